In partial load/unload mode, each load copies the database over Backup.sdf. If the previous load ended with a warning, or stopped halfway, that file may hold the last good state, and simply loading again destroys it. We want code that creates this load strategy to be able to ask for a number of earlier backups to be kept. They should sit beside Backup.sdf under numbered names, newest first, with the oldest dropped once the number is reached. A clean load should leave them in place. Anyone who does not ask must see no change.

In partial mode, with a database present, Execute opens and releases a data service on the file and then copies it to Backup.sdf with overwrite set to true. There is exactly one backup slot. After the inner load, the backup is deleted only when no error of type Warning was collected, so a backup still there at the start of the next load means that an earlier load reported a warning or never reached the deletion. That is the very backup somebody may want, and the overwriting copy is what removes it.

Take a database with content A. A partial load puts A in Backup.sdf, changes the database to B and reports a warning, so the backup stays. If the operator just loads again, the present copy writes B over A. Should B turn out to be the bad state, A no longer exists anywhere in that directory. With two earlier backups requested, the same second load leaves A in Backup.1.sdf and B in Backup.sdf. If that load also warns and leaves C, a third gives A in Backup.2.sdf, B in Backup.1.sdf and C in Backup.sdf. A fourth, starting from D, drops A and shifts the rest along.

I make this a choice at construction, through a second constructor that takes the count, while the existing three-argument constructor passes zero. FileBasedTransferStrategyIdentifier builds the strategy with three arguments, so it keeps compiling and keeps the single-slot behaviour. A new property on RouteReadingSettings would be the other natural home, but that type belongs to a different file and its values are probably saved somewhere, which is more than this need justifies. Extra database copies also cost storage, so switching them on for everybody would be wrong.

The other route the code suggests is to skip the copy when Backup.sdf already exists. That would save A, but the backup would then no longer match the database as it stood before the current load, and undoing the second load would go back one load too far. Backup.sdf has to remain the state just before the latest load. Setting the old one aside first keeps that meaning and leaves the restoring side alone.

Order matters when shifting. MoveTo does not overwrite, so the file in the last slot is deleted first and the others then move from the highest number down, which means each target is free by the time it is needed. For the final step I copy Backup.sdf to Backup.1.sdf instead of moving it. A move would leave a moment with no Backup.sdf at all, and if the following database copy then failed, the cleanup would have nothing to restore from. The price is one more file copy, paid only when the option is on and an old backup exists.

A count of zero or less returns before any file is touched, so negative values simply mean none. With a count of one, the shifting loop does not run and Backup.1.sdf is just replaced. If there is no Backup.sdf, nothing shifts, so a run of clean loads cannot push useful copies out. Lowering the count later leaves higher-numbered files on disk; I accept that, since deleting files the present setting does not cover seems the worse surprise. An I/O failure while shifting surfaces before the inner load starts, just as a failing backup copy does today.

The deletion after a load without warnings still concerns Backup.sdf only. The numbered files must survive it, because a successful load says nothing about whether the older states are still wanted. I state that in the comment there, and the header and the remark about overwriting also need to mention the option.

Tests should work in a temporary directory with a stub inner load that adds a Warning. They should pin the A, B, C, D sequence with a count of two, including that A is gone after the fourth load. A three-argument instance should leave only Backup.sdf, and a clean load should remove Backup.sdf while the numbered files stay.

@@ -3,7 +3,9 @@
  * copies the existing database to Backup.sdf in partial load/unload mode or creates a new database
  * when none exists. After the load, the backup is deleted unless a warning was reported. CleanUp
  * undoes a load: it runs the inner cleanup, deletes the database file and, in partial mode,
- * restores the file from the backup.
+ * restores the file from the backup. On request, a backup left by an earlier load is not lost when
+ * the next one is made: it is set aside as Backup.1.sdf, older ones move on to Backup.2.sdf and so
+ * forth, up to the requested number.
  */
 using CalvaVo.FieldSoftware.RouteReading.Model;
 using System.Linq;
@@ -18,12 +20,20 @@
         private ILoadStrategy loadStrategy;
         private IRouteReadingDataServiceFactory routeReadingDataServiceFactory;
         private RouteReadingSettings settings;
+        private int earlierBackupsToKeep;
 
         public CreateDatabaseLoadStrategy(ILoadStrategy loadStrategy, IRouteReadingDataServiceFactory routeReadingDataServiceFactory, RouteReadingSettings settings)
+            : this(loadStrategy, routeReadingDataServiceFactory, settings, 0)
+        {
+        }
+
+        // earlierBackupsToKeep counts the numbered backups besides Backup.sdf; zero or less keeps none.
+        public CreateDatabaseLoadStrategy(ILoadStrategy loadStrategy, IRouteReadingDataServiceFactory routeReadingDataServiceFactory, RouteReadingSettings settings, int earlierBackupsToKeep)
         {
             this.loadStrategy = loadStrategy;
             this.routeReadingDataServiceFactory = routeReadingDataServiceFactory;
             this.settings = settings;
+            this.earlierBackupsToKeep = earlierBackupsToKeep;
         }
 
         public void CleanUp()
@@ -54,9 +64,10 @@
             {
                 reporter.ProgressText = Resources.Backing_up_Database;
                 // A data service is opened and released on the file before it is copied; the copy
-                // overwrites any earlier backup.
+                // overwrites any earlier Backup.sdf, so that one is set aside first if requested.
                 this.routeReadingDataServiceFactory.CreateDataService(fileInfo.FullName);
                 this.routeReadingDataServiceFactory.ReleaseDataService(fileInfo.FullName);
+                this.SetAsideEarlierBackup(fileInfo.DirectoryName);
                 fileInfo.CopyTo(Path.Combine(fileInfo.DirectoryName, "Backup.sdf"), true);
             }
             else if (!fileInfo.Exists)
@@ -68,7 +79,7 @@
             this.loadStrategy.Execute(reporter, errorAggregator);
 
             // Only Warning-type errors keep the backup, so CleanUp can restore it after such a
-            // load. Errors of other types do not keep it.
+            // load. Errors of other types do not keep it. Numbered earlier backups always stay.
             if (!errorAggregator.Any(item => item.Type == ErrorType.Warning))
             {
                 var backup = new FileInfo(Path.Combine(fileInfo.DirectoryName, "Backup.sdf"));
@@ -79,6 +90,39 @@
             }
         }
 
+        private void SetAsideEarlierBackup(string directoryName)
+        {
+            var backup = new FileInfo(Path.Combine(directoryName, "Backup.sdf"));
+            if (this.earlierBackupsToKeep < 1 || !backup.Exists)
+            {
+                return;
+            }
+
+            var oldest = new FileInfo(EarlierBackupPath(directoryName, this.earlierBackupsToKeep));
+            if (oldest.Exists)
+            {
+                oldest.Delete();
+            }
+
+            // Highest number first, so that the next slot is always free.
+            for (var number = this.earlierBackupsToKeep - 1; number >= 1; number--)
+            {
+                var earlier = new FileInfo(EarlierBackupPath(directoryName, number));
+                if (earlier.Exists)
+                {
+                    earlier.MoveTo(EarlierBackupPath(directoryName, number + 1));
+                }
+            }
+
+            // Copied, not moved: Backup.sdf must not be missing if the next backup fails.
+            backup.CopyTo(EarlierBackupPath(directoryName, 1), true);
+        }
+
+        private static string EarlierBackupPath(string directoryName, int number)
+        {
+            return Path.Combine(directoryName, "Backup." + number + ".sdf");
+        }
+
         public TransferSummary GetSummary()
         {
             return this.loadStrategy.GetSummary();
